Several report file tests check a change only through the object that made it. A deleted tag, a removed storage, and a tag's flags, format and font are all read back before the file is closed, so a change that stays in memory would still pass. Please extend the tests so that deletes, storage renames and removals, stream overwrites, tag attributes, settings edited after loading, and fonts added to a saved table are each confirmed by opening the file again. Every existing check must stay. This matters because users see a report only after it is reopened.

The header comment of these tests promises that an assertion made after a reopen proves the data reached the file. That is the right standard for a class whose product is a file on disk, but several tests stop short of it. They make a change, ask the same ReportFile about it, and end there.

The tag test shows the pattern. It calls DeleteTag on CITY.1 twice and then asserts that HasTag is false, all on one open report. If the delete only touched a list in memory, or if disposing the report wrote the old tag back, that assertion would still hold and the next user to open the report would find the tag again.

The flags and format test has the same weakness throughout. PRICE.1 goes in as "12.50" with NumericCostApproach, and the test expects 0x0008 in Flags, 0x0010 in FlagsEx and 0x2012 in Format. SIDE.1 goes in as "North" with flags 0x0003, format 0x3000 and font 2. Every one of those numbers is read while the writing object is still alive. Suppose the font were lost when the file is saved: the present test reads 2 from the live object and passes. With the same checks repeated on a reopened file, the font assertion would get something other than 2 and fail.

For that test I want one set of assertions run twice, not two copies that can drift apart. So the reads move into a private static method, AssertTagStreams, which takes the report to ask. The test writes its three tags, calls it, closes the file, reopens it and calls it again. No assertion is lost. The one shift in the first session is order: the reads now follow all three writes instead of alternating with them. If anything that is slightly stricter, because a later write that disturbed an earlier tag would now show.

The byte length check belongs in that method too. It compares DataLength with Encoding.Default.GetByteCount("Zürich") instead of a fixed number, because the count depends on the default encoding. Both the in-session and the reopened read happen in the same process, so the expected value is the same for both calls and the check stays independent of the machine.

For the deleted tag, a reopen right after the delete is enough. The new block expects HasTag to be false for CITY.1, ReadTagData to give an empty string for it, and STATE.1 still to read "IL". The last one matters as much as the first two: a save that dropped the whole SUBJECT folder would satisfy any check that only looks for the missing tag.

Streams need a case of their own because overwriting something saved by an earlier session is different from overwriting something just written. PHOTO1 comes out of the first session with 5000 bytes. I write its first 10 bytes over it in the second session and reopen. The length must then be 10 and the content exactly those bytes. An implementation that writes from the start of the existing stream without shrinking it would leave 5000 there, and the new length assertion catches that. The neighbouring text stream must still read "hi".

For storages I considered putting a reopen in the middle of the existing tree test and decided against it. That test ends by removing \PICKLIST and asserting that the root has no storages, all on the report that walked the tree. A reopen would reset whatever the current folder is at that point, and the RmDir call would then no longer be tested under the conditions it is tested under today. A separate test leaves that one alone and has a plain purpose of its own.

The new storage test builds FORM1 with a file and a substorage, plus a FORM3 that exists only to be removed. It renames FORM1 to FORM2 and A.1 to C.1, removes FORM3 and closes. The reopened file must list only FORM2 under \PICKLIST, and the recursive listing must be C.1 followed by SUB\B.1, with bytes 1 and 2 still in them. It then removes \PICKLIST and opens the file a third time to confirm that the removal lasts.

At that last step I do not ask for an empty root, although the in-session test does. The header says the settings files are written back when the report closes, and they probably live inside the same file, possibly in a storage of their own. Demanding an empty root after a close would tie the test to where those files sit. Asking that PICKLIST is absent, both through HasFolder and in the list of root storages, tests the removal itself.

The settings test already reopens once, but only to read what a brand new report wrote. Changing settings that were loaded from an existing file is the more usual path, and it can fail separately, for instance if the dirty state is not tracked after a load. So the second session now changes Primary to "FORM2", removes the first pak entry, rewrites the title, turns PrintPhotoBox on and inserts a third pre-pop path. A third session reads all of it back.

The pre-pop slots give a clear before and after. Today the test asks for slot "3" in the reopened file and expects an empty string. After C:\PREPOP\C is inserted and the report closed, the same question must return C:\PREPOP\C, while slot "1" keeps c:\prepop\a. That rules out an insert which starts counting again from 1 because it does not look at the loaded entries. PhotoSize, which the second session leaves alone, must still be ThreeByFive, so an edit to one option cannot quietly reset another.

Fonts follow the same line. The reopened table holds two fonts, and the test currently reads the second one and finishes. Adding a third to that loaded table must return index 2, and after SaveFontInfo and another reopen the count must be 3, with the Courier New entry still matching at index 1 and keeping its reference count of 3. This shows that saving a table for the second time replaces it whole, neither appending a duplicate table nor keeping the older one.

All of this leans on behaviour that the tests already use: the one-argument constructor opens a file that can be changed, since the tag test deletes through it. What remains to be checked is whether every one of these changes really is saved on close. I expect so, but if one is not, the failure is a genuine defect in the report file and the assertion should stay. The header comment also needs to say that changes get a reopen after them, so that the next test written here follows the same rule.

@@ -2,7 +2,8 @@
  * Tests of the report file through ReportFile, each on a fresh temporary path from the fixture.
  * Most tests write inside one using block, dispose the ReportFile, then reopen the same path with
  * the one-argument constructor, so every assertion after the reopen proves that data reached the
- * file. Tags are named by full \DATA paths or by paths relative to \DATA, storages are walked
+ * file. Deletes, renames, overwrites, edited settings and added fonts get one more reopen right
+ * after them. Tags are named by full \DATA paths or by paths relative to \DATA, storages are walked
  * through CWD, ChDir and the find calls, and the settings files are written back when the report
  * closes. The licence switch is static and shared by every test, so the one test that turns it off
  * restores it in a finally.
@@ -57,6 +58,13 @@
                 report.DeleteTag(@"\DATA\FORM\SUBJECT\CITY.1");
                 Assert.False(report.HasTag(@"\DATA\FORM\SUBJECT\CITY.1"));
             }
+            // The delete must reach the file as well, and must leave the tag's neighbour alone.
+            using (ReportFile report = new ReportFile(_path))
+            {
+                Assert.False(report.HasTag(@"\DATA\FORM\SUBJECT\CITY.1"));
+                Assert.Equal(string.Empty, report.ReadTagData(@"FORM\SUBJECT\CITY.1"));
+                Assert.Equal("IL", report.ReadTagData(@"FORM\SUBJECT\STATE.1"));
+            }
         }
 
         [Fact]
@@ -64,18 +72,7 @@
         {
             using (ReportFile report = Create())
             {
-                // NumericCostApproach sets bits in both Flags and FlagsEx, so both words are
-                // checked below against the raw numbers the file stores.
                 report.WriteTagData(@"FORM\SUBJECT\PRICE.1", "12.50", FieldFlags.NumericCostApproach, FieldFormat.Dollar | FieldFormat.Right, 2);
-                ITagInfo info = report.ReadTagInfo(@"FORM\SUBJECT\PRICE.1", TagOptions.TagStream);
-                Assert.Equal("12.50", info.DataStream.TagData);
-                Assert.Equal(0x0008, info.DataStream.Flags);
-                Assert.Equal(0x0010, info.DataStream.FlagsEx);
-                Assert.Equal(0x2012, info.DataStream.Format);
-
-                // A stream built by hand and written with WriteTagInfo must give back its text,
-                // flags, format and font. ReadTagData must also see the same text through the
-                // plain tag call.
                 NORLETECCompoundStream stream = new NORLETECCompoundStream();
                 stream.TagData = "North";
                 stream.Flags = 0x0003;
@@ -83,19 +80,44 @@
                 stream.Font = 2;
                 TagInfo written = new TagInfo { DataStream = stream };
                 report.WriteTagInfo(@"FORM\SUBJECT\SIDE.1", written, TagOptions.TagStream);
-                ITagInfo read = report.ReadTagInfo(@"\DATA\FORM\SUBJECT\SIDE.1", TagOptions.TagStream);
-                Assert.Equal("North", read.DataStream.TagData);
-                Assert.Equal(0x0003, read.DataStream.Flags);
-                Assert.Equal(0x3000, read.DataStream.Format);
-                Assert.Equal(2, read.DataStream.Font);
-                Assert.Equal("North", report.ReadTagData(@"FORM\SUBJECT\SIDE.1"));
-
-                // DataLength counts bytes under Encoding.Default, not characters, so the check
-                // uses GetByteCount on a string with a non-ASCII letter.
                 report.WriteTagInfo(@"FORM\SUBJECT\CITY.1", new TagInfo { DataStream = new NORLETECCompoundStream { TagData = "Zürich" } }, TagOptions.TagStream);
-                Assert.Equal("Zürich", report.ReadTagData(@"FORM\SUBJECT\CITY.1"));
-                Assert.Equal(Encoding.Default.GetByteCount("Zürich"), report.ReadTagInfo(@"FORM\SUBJECT\CITY.1", TagOptions.TagStream).DataStream.DataLength);
-            }
+                AssertTagStreams(report);
+            }
+            // The same checks on the reopened file prove that the flags, format and font were
+            // saved along with the text.
+            using (ReportFile report = new ReportFile(_path))
+            {
+                AssertTagStreams(report);
+            }
+        }
+
+        /// <summary>
+        /// Checks the three tags that TagFlagsAndFormatReadBackThroughTagInfo writes, in whichever
+        /// session the given report belongs to.
+        /// </summary>
+        private static void AssertTagStreams(ReportFile report)
+        {
+            // NumericCostApproach sets bits in both Flags and FlagsEx, so both words are checked
+            // against the raw numbers the file stores.
+            ITagInfo price = report.ReadTagInfo(@"FORM\SUBJECT\PRICE.1", TagOptions.TagStream);
+            Assert.Equal("12.50", price.DataStream.TagData);
+            Assert.Equal(0x0008, price.DataStream.Flags);
+            Assert.Equal(0x0010, price.DataStream.FlagsEx);
+            Assert.Equal(0x2012, price.DataStream.Format);
+
+            // A stream built by hand and written with WriteTagInfo must give back its text, flags,
+            // format and font. ReadTagData must also see the same text through the plain tag call.
+            ITagInfo side = report.ReadTagInfo(@"\DATA\FORM\SUBJECT\SIDE.1", TagOptions.TagStream);
+            Assert.Equal("North", side.DataStream.TagData);
+            Assert.Equal(0x0003, side.DataStream.Flags);
+            Assert.Equal(0x3000, side.DataStream.Format);
+            Assert.Equal(2, side.DataStream.Font);
+            Assert.Equal("North", report.ReadTagData(@"FORM\SUBJECT\SIDE.1"));
+
+            // DataLength counts bytes under Encoding.Default, not characters, so the check uses
+            // GetByteCount on a string with a non-ASCII letter.
+            Assert.Equal("Zürich", report.ReadTagData(@"FORM\SUBJECT\CITY.1"));
+            Assert.Equal(Encoding.Default.GetByteCount("Zürich"), report.ReadTagInfo(@"FORM\SUBJECT\CITY.1", TagOptions.TagStream).DataStream.DataLength);
         }
 
         [Fact]
@@ -127,6 +149,15 @@
                 // A path under a storage that does not exist only has to give a length of zero or
                 // less.
                 Assert.True(report.GetStreamLength(@"\NOWHERE\MISSING") <= 0);
+                // PHOTO1 comes from the first session with 5000 bytes. Writing fewer bytes over it
+                // must not leave the old tail behind.
+                report.WriteAllBytes(@"\IMAGES\PHOTO1", bytes.Take(10).ToArray());
+            }
+            using (ReportFile report = new ReportFile(_path))
+            {
+                Assert.Equal(10, report.GetStreamLength(@"\IMAGES\PHOTO1"));
+                Assert.Equal(bytes.Take(10), report.ReadAllBytes(@"\IMAGES\PHOTO1"));
+                Assert.Equal("hi", report.ReadStream(@"\NOTES\TEXT").TextData);
             }
         }
 
@@ -184,6 +215,39 @@
                 Assert.True(report.RmDir(@"\PICKLIST"));
                 Assert.False(report.HasFolder(@"\PICKLIST"));
                 Assert.Empty(report.GetStorageNames("\\"));
+            }
+        }
+
+        /// <summary>
+        /// Renames and removals made in one session are what the next session finds.
+        /// </summary>
+        [Fact]
+        public void RenamedAndRemovedStoragesStayChangedAfterReopen()
+        {
+            using (ReportFile report = Create())
+            {
+                Assert.True(report.MkDir(@"\PICKLIST\FORM1\SUB"));
+                Assert.True(report.MkDir(@"\PICKLIST\FORM3"));
+                report.WriteAllBytes(@"\PICKLIST\FORM1\A.1", new byte[] { 1 });
+                report.WriteAllBytes(@"\PICKLIST\FORM1\SUB\B.1", new byte[] { 2 });
+                Assert.True(report.Rename(@"\PICKLIST\FORM1", "FORM2"));
+                Assert.True(report.Rename(@"\PICKLIST\FORM2\A.1", "C.1"));
+                Assert.True(report.RmDir(@"\PICKLIST\FORM3"));
+            }
+            using (ReportFile report = new ReportFile(_path))
+            {
+                Assert.Equal(new[] { "FORM2" }, report.GetStorageNames(@"\PICKLIST"));
+                Assert.Equal(new[] { "C.1", @"SUB\B.1" }, report.GetStreamNames(@"\PICKLIST\FORM2", "*", true));
+                Assert.Equal(new byte[] { 1 }, report.ReadAllBytes(@"\PICKLIST\FORM2\C.1"));
+                Assert.Equal(new byte[] { 2 }, report.ReadAllBytes(@"\PICKLIST\FORM2\SUB\B.1"));
+                Assert.True(report.RmDir(@"\PICKLIST"));
+            }
+            using (ReportFile report = new ReportFile(_path))
+            {
+                // Closing also writes the settings files back, so only PICKLIST is looked for here
+                // and the root is not expected to be empty.
+                Assert.False(report.HasFolder(@"\PICKLIST"));
+                Assert.DoesNotContain("PICKLIST", report.GetStorageNames("\\"));
             }
         }
 
@@ -236,6 +300,26 @@
                 // The per-path options are stored in a section named by the pre-pop path itself.
                 Assert.Equal("1", prePop.GetValue(@"C:\PREPOP\B", "IterateSubFolders", string.Empty));
                 Assert.Equal("1", prePop.GetValue(@"C:\PREPOP\B", "DoAlways", string.Empty));
+                // Settings loaded from the file are edited now, to be saved by a second close.
+                config.Primary = "FORM2";
+                config.PakEntryList.RemoveAt(0);
+                config.WriteValue("Report", "Title", "Final");
+                Assert.True(config.Dirty);
+                report.OptionsIniFile.Global.PrintPhotoBox = true;
+                report.PrePopIniFile.InsertPrePop(@"C:\PREPOP\C", true, false);
+            }
+            using (ReportFile report = new ReportFile(_path))
+            {
+                IConfigIniFile config = report.DefaultConfigIniFile;
+                Assert.Equal("FORM2", config.MainForm);
+                Assert.Equal(new[] { "FORM2,two" }, Enumerable.Range(0, config.PakEntryList.Count).Select(i => config.PakEntryList[i].CompleteEntry));
+                Assert.Equal("Final", config.GetValue("Report", "Title", string.Empty));
+                Assert.True(report.OptionsIniFile.Global.PrintPhotoBox);
+                // PhotoSize was not touched in the second session and must not be reset by it.
+                Assert.Equal(PhotoSize.ThreeByFive, report.OptionsIniFile.Global.PhotoSize);
+                // The new path takes the next free slot after the loaded ones.
+                Assert.Equal(@"c:\prepop\a", report.PrePopIniFile.GetValue("PrePop", "1", string.Empty));
+                Assert.Equal(@"C:\PREPOP\C", report.PrePopIniFile.GetValue("PrePop", "3", string.Empty));
             }
         }
 
@@ -267,6 +351,23 @@
                 Assert.True(courier.LogFont.IsMatch(fonts[1].LogFont));
                 Assert.Equal(3, fonts[1].ReferenceCount);
                 Assert.Equal(courier.Color.ToArgb(), fonts[1].Color.ToArgb());
+                // A font added to the loaded table goes after the saved ones.
+                Assert.Equal(2, report.FontInfo.Add(new ReportFontInfo
+                {
+                    ReferenceCount = 1,
+                    LogFont = new LOGFONT { lfHeight = -16, lfWeight = 400, lfCharSet = 1, lfFaceName = "Times New Roman" },
+                    Color = System.Drawing.Color.FromArgb(0x44, 0x55, 0x66)
+                }));
+                report.SaveFontInfo();
+            }
+            using (ReportFile report = new ReportFile(_path))
+            {
+                IFontInfo fonts = report.FontInfo;
+                Assert.Equal(3, fonts.Count);
+                Assert.True(courier.LogFont.IsMatch(fonts[1].LogFont));
+                Assert.Equal(3, fonts[1].ReferenceCount);
+                Assert.Equal("Times New Roman", fonts[2].LogFont.lfFaceName);
+                Assert.Equal(1, fonts[2].ReferenceCount);
             }
         }
 
